The way a test advances the stand-in engine by one frame, including the short pause that follows it, is spelled out twice in the frame helpers. Define it in one place so the two ways of running frames cannot drift apart. Test behaviour must stay the same.

Both loops that drive the engine carry the same pair of calls: Host.Frame() followed by Thread.Sleep(1). One is the conditional loop, which gives up when the watch passes its limit; the other is Frames, which counts to n. The pair really is one idea, a single step of the engine as the tests play it, and the pause is probably there so that background threads get some time between frames. Nothing in the code ties the two copies together, so changing the pause in one would quietly leave the other with a different rhythm.

I want one private method that does the frame and the pause, with both loops calling it. Writing Frames in terms of the conditional loop, with a counter as the condition, would also remove the repetition, but it would bring a time limit into a method that has none today, and a slow machine could then run fewer frames than asked. Sharing only the step leaves each loop with its own rule for stopping. The method stays private because tests can already ask for a single frame through Frames(1).

The order matters and has to be kept: the frame comes first, then the pause. In the conditional loop the time check stays ahead of the step, so a run that is over its limit still returns false without another frame. Frames(3) gives three frames with a one-millisecond sleep after each, both now and afterwards. Frames(0) gives no frame and no sleep in either form, since the loop body is never entered.

No signature changes, so callers need no attention. I see no call for a new test: these are helpers that the tests themselves run on, and a check on the number of frames would only restate the loop. A short comment on the shared method should say why the pause belongs to the step, so that nobody drops it as a leftover.

@@ -27,8 +27,7 @@
         {
             if (watch.ElapsedMilliseconds > milliseconds)
                 return false;
-            Host.Frame();
-            Thread.Sleep(1);
+            Step();
         }
         return true;
     }
@@ -36,10 +35,17 @@
     public static void Frames(int n)
     {
         for (int i = 0; i < n; i++)
-        {
-            Host.Frame();
-            Thread.Sleep(1);
-        }
+            Step();
+    }
+
+    /// <summary>
+    /// One frame of the stand-in engine, then a short pause, which leaves other threads time to run
+    /// between the frames.
+    /// </summary>
+    static void Step()
+    {
+        Host.Frame();
+        Thread.Sleep(1);
     }
 
     /// <summary>The Unity events conductor, registered also as UnityEvent (not yet initialised).</summary>
